The Total Income Summary lists each client's amounts but never adds them up, so whoever prints it has to total every column by hand.

Close the register with a grand total of each amount column and the number of clients. When group codes are printed, keep each group's clients together and total each group after its last client. A total covering a single client only repeats the row above and should not be printed.

Group totals depend on correct group codes, so a client without a group must show a blank code, not the previous row's.

The content loop in constructContentObj composes one row per TotIncClient and hands it to AddRowToTable. Each amount is read from the client's Values, formatted straight into columnDesc and then forgotten. Nothing survives from one client to the next except the text buffer itself, so the report has no figure it could print at the bottom. The register is called a summary, yet the one thing a reader of a column of amounts usually wants is missing.

The surviving text buffer is also a fault in its own right. The group cell is written only when tClnt.Group is not null, while the array is shared by the heading row and every client row. A client without a group therefore keeps whatever the cell held before. That is the previous client's code, or the heading text Grp.Cd if the client comes first. Today this is a misleading cell. Under group totals it would be worse, because a row would show a code whose total does not include it.

So I want two levels of sums: one for the whole report and one for the current group, the latter only when the group code column is on. I tie group totals to PrintGroupCode rather than adding a new option. The report manager already sets that choice on the options before it constructs RepIncSummary, so the totals appear without any caller changing. A total per group on a report that does not show groups would also be puzzling to read.

For the sums I use a small private class nested in RepIncSummary, ColumnTotals, holding an array of Double in the order of the chosen columns and a client count. Two loose arrays and two counters inside constructContentObj would do the same work, but the method already juggles many index variables. The group level also has to be reset at every change of group, and replacing one object is harder to get wrong than clearing an array and a counter separately.

To add amounts up I need them as numbers before they become text. The lookup by GetValue() moves into GetAmounts, which returns an array where a missing key stays 0, exactly the default that tAmt has now. The formatting call moves into WriteAmounts, used by both client rows and total rows. That keeps a single place calling Num2Pic with one decimal and the Dash zero style, so a total cannot drift from the style of the column above it.

Group totals need the clients of a group to be adjacent. The retrieval is told about PrintGroupCode and probably returns rows in group order already, but I would rather not let a wrong subtotal depend on that. GetPrintOrder copies the clients into a list and, when groups are printed, gathers them with GroupBy. Enumerable.GroupBy yields groups in order of first appearance and keeps the order inside each one, so a list already in group order comes out unchanged. Without the group column the list is returned as it was read.

I considered sorting by code instead. That would impose a string comparison of my own on top of the order the data arrives in, and the two could disagree on letter case or punctuation. Gathering by first appearance changes as little as possible: only a group that is actually split gets moved together. Codes that differ in case count as different groups, both in the gathering and in the comparison inside the loop, so the two steps always agree.

GetGroupCode gives one answer for every client: the code, or an empty string when there is no group or no code. The cell is now always written from it, which cures the stale value. Clients without a group form a set of their own, and its total is captioned as such instead of with a dangling empty code.

The loop compares each client's code with the previous one and, on a change, prints the total for the group just finished and starts a new one. On the first client the previous code is null, so the comparison differs and AddTotalRow is called with an empty total. The same rule that suppresses a total for one client, a count below two, also covers that case and a report with no clients at all. After the loop the last group still has to be closed, since no later client triggers it, and the grand total follows.

Take three clients with the group column on and one amount column: X in G1 with 100, Y in G1 with 250, and Z without a group with 50. At present the report prints three rows, and Z carries the code G1 left over from Y. With the new code X and Y are followed by "Total of group G1 (2 clients)" with 350. Z then appears with a blank code and no total of its own, and the last row is "Grand Total (3 clients)" with 400.

If the same three clients arrive as X, Z, Y, the present loop prints them in that order. The new one prints X, Y, the G1 total, then Z and the grand total. With the group column off, the arrival order stays X, Z, Y and only the grand total row is new. When every client belongs to one group, the group total and grand total show the same figures; I accept that, because the two rows answer different questions and hiding one would make the layout depend on the data.

Sums of Double can leave a tiny remainder where a profit and losses should cancel: 0.1 plus 0.2 minus 0.3 is not exactly 0. Such a remainder might escape the Dash style, so the totals are rounded to four decimals before formatting. They are taken from the amounts as stored, not from the one-decimal text, so a total can differ slightly from adding the printed figures. I prefer that to building up the rounding of every row.

Total rows are composed in a fresh array with every text cell blank except the name column, which carries the caption. Reusing columnDesc would drag the last client's file number, PAN or birth date into the total, the same kind of leak as the group code. They take RBorders.All like the heading, so they stand out from client rows. Amount columns keep their width; whether a very large total still fits there has to be checked on a printed page, as does whether every value offered as a column is sensible to add up.

A test should pin down the grand total over several clients, including one with a missing key and one with a negative amount. It should also cover a split group being gathered, the blank code for a client without a group both in first place and after a grouped client, and the absence of total rows for zero or one client. It is also worth confirming that enumerating TotIncClients yields a separate object per client, since the clients are now collected before any row is written.

@@ -3,9 +3,12 @@
  * plus optional file number, group code, PAN and birth-date columns. RoTotalIncome holds the
  * choices and can also build a SQL query that turns per-client amounts into columns. RepIncSummary
  * passes its choices to TotalIncomeRetrieve as soon as it is constructed. DefineLogic then adds
- * the header and lays out the table from the options and the retrieved TotIncClients.
+ * the header and lays out the table from the options and the retrieved TotIncClients. The client
+ * rows are closed by a grand total of each amount column and, when the group code column is
+ * printed, each group is followed by its own total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -58,6 +61,9 @@
         public FnlValsDesc[] Columns { get { return mColumns; } }
         public IncomeItemCondition[] Conditions { get { return mConditions; } }
 
+        /// <summary>
+        /// Prints the group code column, and a total after each group of clients.
+        /// </summary>
         public Boolean PrintGroupCode { get { return mGroupCode; } set { mGroupCode = value; } }
 
         public Boolean PrintCustCd { get { return mPrintCustCd; } set { mPrintCustCd = value; } }
@@ -164,7 +170,8 @@
 
 
     /// <summary>
-    /// Logic to print Mis Reports Total Income Summary Register.
+    /// Logic to print Mis Reports Total Income Summary Register, with a grand total of the amount
+    /// columns and, when group codes are printed, a total for each group.
     /// </summary>
     internal class RepIncSummary : iTaxRLogic
     {
@@ -172,6 +179,40 @@
         private iClientInterface mClient = null;
 
         private TotalIncomeInfo mIncomeInfo = null;
+
+        /// <summary>
+        /// Sums of the amount columns over a set of printed clients, in the order of the chosen
+        /// columns, together with the number of those clients.
+        /// </summary>
+        private class ColumnTotals
+        {
+            private Double[] mAmounts = null;
+            private Int32 mClientCount = 0;
+
+            public ColumnTotals(Int32 pNoAmounts)
+            {
+                mAmounts = new Double[pNoAmounts];
+            }
+
+            public Int32 ClientCount { get { return mClientCount; } }
+
+            public void AddClient(Double[] pAmounts)
+            {
+                for (int i = 0; i < mAmounts.Length; i++)
+                {
+                    mAmounts[i] += pAmounts[i];
+                }
+                mClientCount++;
+            }
+
+            /// <summary>
+            /// The sums, rounded so that amounts which cancel out give 0 and not a tiny remainder.
+            /// </summary>
+            public Double[] GetRounded()
+            {
+                return mAmounts.Select(a => Math.Round(a, 4)).ToArray();
+            }
+        }
 
         internal RepIncSummary(RoTotalIncome pOptions, iClientInterface pClient)
             : base(pOptions)
@@ -204,6 +245,88 @@
             ConstructCommonHeader(tFirmNameCaption, "Total Income Summary Register");
 
             constructContentObj();
+        }
+
+        /// <summary>
+        /// Group code of the client, or an empty string when it has no group.
+        /// </summary>
+        private static String GetGroupCode(TotIncClient pClnt)
+        {
+            if ((pClnt.Group == null) || (pClnt.Group.Grp_Code == null)) { return String.Empty; }
+            return pClnt.Group.Grp_Code;
+        }
+
+        private static String GetGroupCaption(String pGrpCode)
+        {
+            if (String.IsNullOrEmpty(pGrpCode)) { return "Total without group"; }
+            return "Total of group " + pGrpCode;
+        }
+
+        /// <summary>
+        /// Clients in the order they are printed. By group, the clients of a group are brought
+        /// together; groups keep the order of their first client, and clients their order within
+        /// the group.
+        /// </summary>
+        private static List<TotIncClient> GetPrintOrder(TotIncClients pClients, Boolean pByGroup)
+        {
+            List<TotIncClient> tClients = new List<TotIncClient>();
+            foreach (TotIncClient tClnt in pClients)
+            {
+                tClients.Add(tClnt);
+            }
+
+            if (!pByGroup) { return tClients; }
+            return tClients.GroupBy(c => GetGroupCode(c)).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Amounts of the client, one per chosen column. Each is looked up in the client's Values
+        /// by the column's key; a missing key counts as 0.
+        /// </summary>
+        private Double[] GetAmounts(TotIncClient pClnt)
+        {
+            Double[] tAmts = new Double[mRepOptions.Columns.Length];
+            for (int i = 0; i < tAmts.Length; i++)
+            {
+                Anx_Fnl_Vals fnlVals = null;
+                if (pClnt.Values.TryGetValue(mRepOptions.Columns[i].GetValue(), out fnlVals))
+                {
+                    tAmts[i] = fnlVals.Amt;
+                }
+            }
+            return tAmts;
+        }
+
+        /// <summary>
+        /// Writes the amounts from pFirstIdx on, to one decimal with the Dash zero style.
+        /// </summary>
+        private static void WriteAmounts(String[] pCells, Int32 pFirstIdx, Double[] pAmounts)
+        {
+            for (int i = 0; i < pAmounts.Length; i++)
+            {
+                pCells[i + pFirstIdx] = FormatHelper.Num2Pic(pAmounts[i], 1, eZeroStyle.Dash);
+            }
+        }
+
+        /// <summary>
+        /// Adds a total row with the caption in the name column and the other text cells blank.
+        /// Fewer than two clients get no total, as it would only repeat the row above.
+        /// </summary>
+        private void AddTotalRow(iTable pTable, String pCaption, ColumnTotals pTotals, Int32 pNoTextCols, Int32 pNameIdx)
+        {
+            if (pTotals.ClientCount < 2) { return; }
+
+            Double[] tAmts = pTotals.GetRounded();
+            String[] tCells = new String[pNoTextCols + tAmts.Length];
+            for (int i = 0; i < pNoTextCols; i++)
+            {
+                tCells[i] = String.Empty;
+            }
+            tCells[pNameIdx] = pCaption + " (" + pTotals.ClientCount + " clients)";
+            WriteAmounts(tCells, pNoTextCols, tAmts);
+
+            iRow row = AddRowToTable(tCells, pTable);
+            row.Borders = RBorders.All;
         }
 
         internal void constructContentObj()
@@ -316,37 +439,43 @@
             row.Borders = RBorders.All;
 
             /// Main Content loop ...
-            foreach (TotIncClient tClnt in tTotIncClients)
-            {
+            ColumnTotals tReportTotals = new ColumnTotals(mRepOptions.Columns.Length);
+            ColumnTotals tGroupTotals = new ColumnTotals(mRepOptions.Columns.Length);
+            String tPrevGrpCode = null;
+
+            foreach (TotIncClient tClnt in GetPrintOrder(tTotIncClients, tGrpCd))
+            {
+                // A change of group code closes the group above with its total.
+                String tGrpCode = GetGroupCode(tClnt);
+                if (tGrpCd && (tGrpCode != tPrevGrpCode))
+                {
+                    AddTotalRow(tbl, GetGroupCaption(tPrevGrpCode), tGroupTotals, noCols, tCustCdIdx);
+                    tGroupTotals = new ColumnTotals(mRepOptions.Columns.Length);
+                    tPrevGrpCode = tGrpCode;
+                }
+
                 /// Compose Row, Get Cell contents ...
                 columnDesc[tCustCdIdx] = tClnt.Client.FullName;
                 if (tCstCd) { columnDesc[0] = tClnt.Client.Cust_Cd; }
-                if (tGrpCd)
-                {
-                    // The group cell is written only when the client has a group.
-                    if (tClnt.Group != null)
-                    {
-                        columnDesc[tGrpCdIdx] = tClnt.Group.Grp_Code;
-                    }
-                }
+                // Always written, so that a client without a group does not keep the code above.
+                if (tGrpCd) { columnDesc[tGrpCdIdx] = tGrpCode; }
                 if (tPAN_) { columnDesc[tPANIdx] = tClnt.Client.Pan_No; }
                 if (tBirth) { columnDesc[tBirthIdx] = UtilsDate.ValidStringDate(tClnt.Client.Dt_Brth_Inco_Str); }
 
-                for (int i = 0; i < mRepOptions.Columns.Length; i++)
-                {
-                    Double tAmt = 0;
-                    Anx_Fnl_Vals fnlVals = null;
-                    // Each amount is looked up in the client's Values by the column's key. A
-                    // missing key prints as 0, formatted to one decimal with the Dash zero style.
-                    if (tClnt.Values.TryGetValue(mRepOptions.Columns[i].GetValue(), out fnlVals))
-                    {
-                        tAmt = fnlVals.Amt;
-                    }
-                    columnDesc[i + noCols] = FormatHelper.Num2Pic(tAmt, 1, eZeroStyle.Dash);
-                }
+                Double[] tAmts = GetAmounts(tClnt);
+                WriteAmounts(columnDesc, noCols, tAmts);
+                tGroupTotals.AddClient(tAmts);
+                tReportTotals.AddClient(tAmts);
 
                 AddRowToTable(columnDesc, tbl);
             }
+
+            // No client follows the last group, so its total is added here.
+            if (tGrpCd)
+            {
+                AddTotalRow(tbl, GetGroupCaption(tPrevGrpCode), tGroupTotals, noCols, tCustCdIdx);
+            }
+            AddTotalRow(tbl, "Grand Total", tReportTotals, noCols, tCustCdIdx);
         }
     }
 }
